The damage ranking row ignores a call to SetData with no member info. A row that showed someone earlier keeps that person's name, rank, damage, position, level and icons, and a fresh row keeps whatever the prefab contains. In a ranking list that is misleading, because old values look like current ones. When there is no member info, the row should read as empty: "--" in the name, rank, damage, position and level labels, with the top-three rank icon, peak-level background and honour icon hidden. Rows with a member must look exactly as now, and prefabs may still omit widgets.

SetData begins with a check on info, and when info is null it returns before touching any widget. Everything the row displays is written after that point, so a null leaves each label and icon in whatever state the last call or the prefab gave it. The header comment describes this as intended: a null info leaves the row as it was. I think that is the wrong contract for a widget whose only job is to show one member's standing.

The two callers make the gap matter. The ranking panel passes the result of GetSelfRank straight into SetData for the player's own row, and it fills list rows from m_ltMemberInfo by index on a component fetched from a game object. GetSelfRank can probably return null while the player has no entry, and list objects are probably reused as the list scrolls, although both of those still have to be checked. In either case the row itself is the only place that knows which widgets have to be cleared.

A concrete case shows the present behaviour. Suppose a row has been filled for a member with Rank 5 and RoleName "Lin", and then receives null. Today SetData returns at once, so myName.text is still "Lin" and myRank.text is still "5". The damage, position and level labels also keep that member's values. With the new code, all five labels read "--", and the peak-level background and honour icon are switched off.

The top-three case is worse, because the icon stands in for the label. If the row last showed Rank 2, the rank icon is visible in place of myRank, and a null today leaves that icon in place, so an absent member appears to hold second place. In the new code a null is turned into rank 0 before it reaches the rank widgets. The existing comment already says that ShowTopThreeSprite treats 0 as unranked and that the label stays visible, so the icon goes away and the "--" appears.

That existing treatment of rank 0 also decides what the empty text should be. The row already uses "--" for a member without a rank, so players who see it elsewhere in the row will read it the same way. I give the string a name, EmptyText, because five labels now need it and they must not drift apart. A blank string would also remove the old values, but the row would then look broken rather than empty.

The simplest alternative is a separate block under the null check that resets every widget and returns. It would work today, but it creates a second list of widgets beside the one that fills them. Anyone who later adds a widget would have to remember both lists, and forgetting the second one brings back exactly this stale display. I prefer to keep each widget's filled look and empty look next to each other.

So I split the body of SetData into one method per widget group: ShowName, ShowRank, ShowHurt, ShowJob, ShowLevel and ShowTitleIcon. SetData becomes a short sequence of calls with no early return, and a null info is passed on to the methods that need the whole object. ShowRank is the exception and takes an int, since rank 0 already expresses the empty state and a second null branch there would duplicate it. The new methods are all private, and SetData keeps its signature, so both callers compile unchanged.

Another option is to have the caller hide the whole row when there is no member. That may suit some screens, but for the player's own row it would probably leave a hole in the layout, and each caller would need its own check. It would also leave the contract of SetData as it is, so the next caller could run into the same trap.

Each label and icon keeps its own null check, because a prefab may omit widgets. I also keep the lookups lazy. GetUnionPositionString is reached only when m_uiJob exists and there is a member, and CTools.ShowWPipecesOver is called only when mykNumber exists and there is a member. Passing ready-made strings into the methods would look tidier, but it would run those lookups even for prefabs that have no label to receive the result.

The level needs slightly more care, since it covers two widgets. GetOtherPlayerLevel both writes the number into nLvl and decides whether m_objPeakLevelBG appears. Without a member there is nothing to pass to it, so ShowLevel handles null first, hides the background, writes "--" and returns. Letting nLvl stay at its initial 0 would print "0", which looks like a real level. As now, the background is only touched when m_aLevel is present. I leave that coupling alone because changing it could alter prefabs that omit the label.

The honour icon already has a rule that it is visible only when SetHonorIconByID reports that it set a sprite. I extend that condition with a check that info is not null, placed first so that the short-circuit prevents any read of HonorLevel or RoleCareer. The sprite reference on the hidden icon may remain the old one, which does no harm, because the next member goes through SetHonorIconByID again before the icon is shown.

For a real member the results stay the same. A member with Rank 0 gives "--" under both versions, and a member with Rank 5 gives "5" under both. The one difference in sequence is that ShowTopThreeSprite now runs directly after the rank label is written, before the damage text instead of after it. Both happen within the same SetData call, and the damage label does not depend on the rank widgets, so the finished row is identical.

The header comment has to change too, since it states the old contract in plain words and describes SetData as calling ShowTopThreeSprite itself. It should say that a null empties the row and which widgets are hidden, because that is the part a caller will notice. Any caller that passes null on purpose to keep the previous contents would now see them cleared. Neither of the two call sites gives a sign of wanting that, but it is the one behavioural point to confirm in a review.

A test should fill a row with a Rank 2 member, call SetData(null), and check that all five labels read "--", the rank label is active, and the rank icon, peak-level background and honour icon are inactive. It should then pass a member again and check that the values return, because an empty row must not get stuck. A second case should call SetData(null) on a row whose labels and icons are unassigned and expect no exception. A third should pin the Rank 0 and Rank 5 texts for real members, so that the shared rank path cannot shift unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of a damage ranking list from a CUnionInstanceMemberInfo. SetData writes the name,
- * rank, formatted damage, union position, level and honour icon, and checks each widget for null
- * so that a prefab may omit any of them. It then calls ShowTopThreeSprite to choose between the
- * rank label and a rank icon. A null info leaves the row as it was.
+ * rank, formatted damage, union position, level and honour icon through one Show method for each.
+ * Each method checks its label or icon for null so that a prefab may omit any of them, and ShowRank
+ * calls ShowTopThreeSprite to choose between the rank label and a rank icon. A null info empties
+ * the row: the labels show EmptyText, and the rank icon, peak-level background and honour icon are
+ * hidden.
  */
 using RENLABEX.Game;
 using UnityEngine;
@@ -11,6 +13,11 @@
 {
     public class UiUnionInstanceHurtRankItemPanel : NGUIPanelBase
     {
+        /// <summary>
+        /// Shown by a label that has no value: the rank of an unranked member, or any label of an empty row.
+        /// </summary>
+        private const string EmptyText = "--";
+
         /// <summary>
         /// Shown in place of myRank only for ranks 1 to 3, and ShowTopThreeSprite toggles the two.
         /// </summary>
@@ -33,47 +40,79 @@
 
         public void SetData(CUnionInstanceMemberInfo info)
         {
-            if (null == info)
-            {
-                return;
-            }
+            // A null info is passed on rather than rejected, so that every widget drops what it
+            // showed for the previous member.
+            ShowName(info);
+            ShowRank(null == info ? 0 : info.Rank);
+            ShowHurt(info);
+            ShowJob(info);
+            ShowLevel(info);
+            ShowTitleIcon(info);
+        }
 
+        private void ShowName(CUnionInstanceMemberInfo info)
+        {
             if (null != myName)
             {
-                myName.text = info.RoleName;
+                myName.text = null == info ? EmptyText : info.RoleName;
             }
+        }
 
+        /// <summary>
+        /// Takes 0 both for an unranked member and for an empty row.
+        /// </summary>
+        private void ShowRank(int nRank)
+        {
             if (null != myRank)
             {
-                // Rank 0 is shown as "--", and ShowTopThreeSprite also treats 0 as unranked, so
+                // Rank 0 is shown as EmptyText, and ShowTopThreeSprite also treats 0 as unranked, so
                 // the label stays visible.
-                if (0 == info.Rank)
+                if (0 == nRank)
                 {
-                    myRank.text = "--";
+                    myRank.text = EmptyText;
                 }
                 else
                 {
-                    myRank.text = info.Rank.ToString();
+                    myRank.text = nRank.ToString();
                 }
             }
 
+            ShowTopThreeSprite(nRank);
+        }
+
+        private void ShowHurt(CUnionInstanceMemberInfo info)
+        {
             if (null != mykNumber)
             {
                 // The damage text is formatted by CTools.ShowWPipecesOver rather than written as a
                 // raw number.
-                mykNumber.text = CTools.ShowWPipecesOver(info.Hurt);
+                mykNumber.text = null == info ? EmptyText : CTools.ShowWPipecesOver(info.Hurt);
             }
+        }
 
-            ShowTopThreeSprite(info.Rank);
-
+        private void ShowJob(CUnionInstanceMemberInfo info)
+        {
             if (null != m_uiJob)
             {
-                m_uiJob.text =
-                    CGameMaster.Instance.MoudlePlay.LogicUnion.GetUnionPositionString((E_UnionPositionType)info.RolePosition);
+                m_uiJob.text = null == info
+                    ? EmptyText
+                    : CGameMaster.Instance.MoudlePlay.LogicUnion.GetUnionPositionString((E_UnionPositionType)info.RolePosition);
             }
+        }
 
+        private void ShowLevel(CUnionInstanceMemberInfo info)
+        {
             if (null != m_aLevel)
             {
+                // Without a member there is no level to work out, so the peak-level background is
+                // hidden together with the number.
+                if (null == info)
+                {
+                    CommonDesigner.SetObjectVisable(m_objPeakLevelBG, false);
+                    m_aLevel.text = EmptyText;
+                    return;
+                }
+
                 var nLvl = 0;
                 // GetOtherPlayerLevel writes the level to show into nLvl, and its return value
                 // decides whether the peak-level background appears.
@@ -87,12 +126,16 @@
                 }
                 m_aLevel.text = nLvl.ToString();
             }
+        }
 
+        private void ShowTitleIcon(CUnionInstanceMemberInfo info)
+        {
             if (null != m_uiTitleIcon)
             {
-                // The icon stays visible only when SetHonorIconByID reports that it set a sprite.
+                // The icon stays visible only when there is a member and SetHonorIconByID reports
+                // that it set a sprite.
                 CommonDesigner.SetObjectVisable(m_uiTitleIcon,
-                    SetHonorIconByID(m_uiTitleIcon, info.HonorLevel, info.RoleCareer));
+                    null != info && SetHonorIconByID(m_uiTitleIcon, info.HonorLevel, info.RoleCareer));
             }
         }
 
